The property grid helper for the designer tests should change a value the way a user at the grid would, but today it does so only for simple rows. A sub-property whose parent cannot be altered, such as a font's size, stays as it was, yet the change is still announced. Paths deeper than two names and selections of several objects do not work, and a plain name can land on another property's sub-row. Make all of these work. Editing a read-only property, or one the grid does not show, should fail with a clear error, so that no test passes on an edit that never happened.

Edit is the tests' stand-in for a user typing into the grid, so its worth depends on how faithfully it behaves. At present it finds a row, sets a value through that row's descriptor for each selected object, refreshes, and raises the value-changed notification. Nothing between the set and the notification checks that the value went anywhere. A test that relies on the notification, or on a side effect of it, can therefore pass although the object never changed.

The clearest case is a sub-property of an immutable value. The comment in the dotted branch says the sub-value is set on a copy of the parent's value "as the grid does". That holds for a Point, whose X has a setter. It does not hold for a Font, whose Size has none. The descriptor of a property without a setter ignores SetValue quietly, as I know the framework, so the branch puts the same font back. The real grid asks the parent's type converter to create a new value from all the parts instead.

With values: a control has a font of size 9 and a test calls Edit with "Font.Size" and 12f. Under the present lines the font keeps size 9, and the notification goes out anyway. Under the new lines Change sees that Size is read-only, collects the font's parts into a table with Size replaced by 12, and has the converter make a new font. SetPath then assigns it to the control, which ends up with a font of size 12.

The second case is the one that has to stay as it is. A location of (40, 20) with "ControlLocation.X" set to 90 gives (90, 20) today, because X is set on the boxed copy and the copy goes back to the component. The new lines do the same: X is not read-only, so it is set on the copy, and SetPath writes the copy back. The designer tests make exactly this sort of edit, with the old X plus 50, and also set PanelNameWithUpdate and PanelLink by plain name, so both forms must keep their results.

I considered using the converter's CreateInstance for every parent that supports it, which is closer still to the real grid. I decide against it, because some converters, the one for Padding among them, want a context when they create a value, and I have none to offer. Such a parent has settable parts and works today by the copy. So creating a new value is reserved for the part that cannot be set, and whatever the copy already handles goes on being handled by it.

Depth is the next limit. The dotted branch takes row.Parent's descriptor and reads it from the component itself. With two names that is right, since the parent is a property of the component. With three, the parent is a property of something inside the component, so the wrong object is asked for it. Working down the names recursively removes the limit: each level reads its part, lets the level below change it, then either sets it or builds a new owner. Two names become one case of the general rule.

Selections of several objects are the third gap. The loop over SelectedObjects suggests they are meant to work, but for several objects the grid's rows carry a merged descriptor, and that descriptor expects the whole array of objects, not one of them. Handing it a single component most likely ends in a cast failure. I could pass the array for a plain property, but for sub-properties every object needs its own parent value: two controls at (10, 5) and (30, 8) given X 50 must become (50, 5) and (50, 8). So with more than one object I take each object's own descriptor from TypeDescriptor.

For a single object I keep the descriptor from the grid's row for the first name, as now. An object may describe its properties in its own way, and the row already holds what the grid was told. Below the first name I ask the property's converter for the parts, since the converter is also what gives the grid its sub-rows. A converter that gives different parts without a context would be a problem, and it remains to be checked that no panel property has one; a plain Point does not.

Finding the row needs correcting too. Find goes depth first and returns the first row with the right name, sub-rows included. For a control that shows both Font and Size with the font earlier in the grid, Edit with "Size" reaches the font's Size first. The plain branch then uses the font's descriptor on the control, which probably does nothing at all, and the notification reports a font size. The new Find looks only at rows directly under the given item and passes through category rows, so "Size" means the control's own size and "Font.Size" the font's.

That narrowing could in principle break a caller who gave a plain name for a nested property. Such a call cannot have worked before, though: the plain branch sets the descriptor on the component, which does not own that property. Categories have to be looked through because the grid may or may not group its rows, and a test should not depend on which. FindPath itself can stay, as it only applies Find name by name and carries a missing row through as null.

Then there are edits a user could not make. A path that matches no row currently fails at row.Value with a null reference, which says nothing about the name that was wrong; an ArgumentException with the path in its text does. A read-only property is worse today, since it is skipped in silence and then announced. There I throw InvalidOperationException with the property's name. Both come before Refresh and the notification, so a refused edit is not announced.

Read-only needs some care with parents. A property without a setter may still hand out a mutable object whose parts can be edited, and the grid allows that. So a read-only parent is refused only when the change has not already reached it. IsChangedInPlace answers this: the same reference means the object was changed where it stands. A boxed struct also comes back as the same reference, but it is merely a copy, so value types are excluded. A read-only Point is therefore refused instead of quietly losing its new X.

The notification keeps its shape: the row found again after the refresh, or the earlier row, and the value read before anything was set. For several objects that old value is whatever the merged row shows, and I leave it so. If one object in a selection refuses after another has accepted, the first keeps its new value; with the exception ending the test, I see no reason to add a rollback.

Tests worth having are few and concrete. The font size should really become 12, and the font's name should survive. Two controls moved to the same X should keep their own Y. "Size" should change the control and not its font. A read-only property should throw, and no notification should be seen. A three-name path should change the innermost value. The existing location and name edits cover the part that must not move.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Components;
 using TELTANEX.VALRIBEX.Components.Interfaces;
@@ -132,7 +135,8 @@
     }
 
     /// <summary>
-    /// The host's property grid.
+    /// The host's property grid. The tests edit through its rows, and can change only what the
+    /// user could change there.
     /// </summary>
     public sealed class HostPropertyGrid : PropertyGrid, IHProPropertyGrid
     {
@@ -145,7 +149,9 @@
 
         /// <summary>
         /// Types a new value into the row of a property of the shown objects, as the user does. A
-        /// sub-property is named under its parent, as "ControlLocation.X".
+        /// sub-property is named under its parent, as "ControlLocation.X", to any depth. Each of the
+        /// shown objects keeps the rest of its own parent value. A property that the grid does not
+        /// show or that is read-only is refused with an exception, and no change is announced.
         /// </summary>
         public void Edit(string property, object value)
         {
@@ -155,26 +161,87 @@
                 root = root.Parent;
             }
             GridItem row = FindPath(root, property);
+            if (row == null)
+            {
+                throw new ArgumentException("The grid shows no property " + property + ".", "property");
+            }
             object oldValue = row.Value;
-            foreach (object component in SelectedObjects)
-            {
-                if (property.Contains("."))
-                {
-                    // As the grid does: the sub-value is set on a copy of the parent's value,
-                    // which then goes back to the component.
-                    object parent = row.Parent.PropertyDescriptor.GetValue(component);
-                    row.PropertyDescriptor.SetValue(parent, value);
-                    row.Parent.PropertyDescriptor.SetValue(component, parent);
-                }
-                else
-                {
-                    row.PropertyDescriptor.SetValue(component, value);
-                }
+            string[] names = property.Split('.');
+            object[] components = SelectedObjects;
+            foreach (object component in components)
+            {
+                // The rows of several objects have merged descriptors, which do not take a single
+                // object; each object is then set through its own descriptor.
+                PropertyDescriptor descriptor = components.Length == 1
+                    ? FindPath(root, names[0]).PropertyDescriptor
+                    : TypeDescriptor.GetProperties(component)[names[0]];
+                SetPath(component, descriptor, names, value);
             }
             Refresh();
             OnPropertyValueChanged(new PropertyValueChangedEventArgs(FindPath(root, property) ?? row, oldValue));
         }
 
+        /// <summary>
+        /// Sets the value at the end of the path, which starts at a property of the component.
+        /// </summary>
+        private static void SetPath(object component, PropertyDescriptor property, string[] names, object value)
+        {
+            object oldValue = property.GetValue(component);
+            object newValue = Change(property, oldValue, names, 1, value);
+            if (!property.IsReadOnly)
+            {
+                property.SetValue(component, newValue);
+            }
+            else if (!IsChangedInPlace(oldValue, newValue))
+            {
+                throw new InvalidOperationException("The property " + property.Name + " is read-only.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the value a property takes when the rest of the path, from the given level, is set
+        /// below it. As the grid does, a part that has no setter is changed by making the whole
+        /// value anew, where its converter can.
+        /// </summary>
+        private static object Change(PropertyDescriptor property, object current, string[] names, int level,
+            object value)
+        {
+            if (level == names.Length)
+            {
+                return value;
+            }
+            TypeConverter converter = property.Converter;
+            PropertyDescriptorCollection parts = converter.GetProperties(current);
+            PropertyDescriptor part = parts[names[level]];
+            object oldValue = part.GetValue(current);
+            object newValue = Change(part, oldValue, names, level + 1, value);
+            if (!part.IsReadOnly)
+            {
+                part.SetValue(current, newValue);
+                return current;
+            }
+            if (IsChangedInPlace(oldValue, newValue))
+            {
+                return current;
+            }
+            if (!converter.GetCreateInstanceSupported())
+            {
+                throw new InvalidOperationException("The property " + part.Name + " is read-only.");
+            }
+            Hashtable values = new Hashtable();
+            foreach (PropertyDescriptor each in parts)
+            {
+                values[each.Name] = each.Name == part.Name ? newValue : each.GetValue(current);
+            }
+            return converter.CreateInstance(values);
+        }
+
+        // A value type is only ever changed in a copy, which has to be set back.
+        private static bool IsChangedInPlace(object oldValue, object newValue)
+        {
+            return !(oldValue is ValueType) && ReferenceEquals(oldValue, newValue);
+        }
+
         private static GridItem FindPath(GridItem item, string path)
         {
             foreach (string property in path.Split('.'))
@@ -184,15 +251,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Finds a property among the rows straight under an item, looking through the categories
+        /// but not into the sub-properties of other rows.
+        /// </summary>
         private static GridItem Find(GridItem item, string property)
         {
-            if (item.PropertyDescriptor != null && item.PropertyDescriptor.Name == property)
-            {
-                return item;
-            }
             foreach (GridItem child in item.GridItems)
             {
-                GridItem found = Find(child, property);
+                GridItem found = null;
+                if (child.GridItemType == GridItemType.Category)
+                {
+                    found = Find(child, property);
+                }
+                else if (child.PropertyDescriptor != null && child.PropertyDescriptor.Name == property)
+                {
+                    found = child;
+                }
                 if (found != null)
                 {
                     return found;
